Adding an input or output item to the module is written out four times: once per direction for the context menu and the constructor, and once more per direction for loading a configuration. The copies differ only in the node, the texts, the numbering and a few constructor arguments, so any change to the limit check, the ADI choice or the tree registration must be repeated four times and can easily drift. The rules for adding an item should exist in one place for both directions. Item names, value indices, ADIs, the warning and the null result on failure must stay as they are.

The present code has four private methods that all do the same job: _AddInput without arguments, _AddInput with a value index, and the same pair for outputs. Each one fetches the free bus addresses of its direction, refuses if the node is full or no address is left, turns the first free address into an ADI, builds a name, raises OnBeforeChange, creates a FeldbusItem, puts it in the node, registers its sub-control if there is a tree view, and expands the node. Each one also has the same catch, which shows a warning and returns null.

The two variants within one direction differ in exactly one thing. The version without arguments asks FindFree_WertIndex for the index, and the other takes it from InitKonfig. Everything else is repeated, down to the format text and the message box. So the first axis of duplication is where the index comes from, and the argument-free form can be expressed through the indexed one.

The second axis is the direction. Inputs use NodeIn, the resource text eingang, Typen.Input and the literal 9, and number their names with the value index itself. Outputs use NodeOut, ausgang, Typen.Output and the literal 8, and number their names with the index minus MaxItemsProKlase. GetFreieFeldbusAdressen and FindFree_WertIndex already take a boolean for exactly this distinction, with true meaning outputs, so the class has an established way to say which direction is meant.

That settles the shape. I write one _AddItem that takes fOutput and the value index and holds all the rules, and a short overload that takes only fOutput and supplies the index from FindFree_WertIndex. The four old methods go. The constructor, the two menu handlers and the two creation branches in InitKonfig call the new pair directly, so the direction is stated where the request is made.

I considered keeping _AddInput and _AddOutput as thin wrappers. That would leave the callers untouched, but it would mean five or six methods for one operation, and all the methods are private, so nothing outside the class can depend on them. I also considered merging only the two variants within each direction. That halves the repetition, yet leaves the limit check and the ADI choice written twice, which is the very thing that can drift.

Another possibility is to pass the node, the text and the item type as parameters. That gives a method without branches, but it allows combinations that make no sense, such as the output node with the input type. A single boolean cannot be inconsistent, and the method derives everything else from it.

The name number needs care. For inputs it must remain the plain index, for outputs the index less MaxItemsProKlase, which the existing comment gives as 55. I compute it once into a uint, since the constant makes the subtraction unsigned already, and append it to the direction text. Taking a remainder would give the same numbers for valid indices, but it hides the reason, so I spell out the two cases.

The constructor call of FeldbusItem is the one place where I keep a branch with two full calls. The fifth argument is the literal 9 for inputs and 8 for outputs. A literal converts silently to a narrower integer type, while a conditional expression choosing between two literals is a plain int and may not. I do not want the merge to rest on the declared type of that parameter, and two explicit calls also keep each direction's arguments together.

Take an input added from the menu when the lowest free index is 2. Today _AddInput gets 2 from FindFree_WertIndex, forms the eingang text followed by 2, and creates a Typen.Input item with index 2 and the first free ADI. With the new code the short overload obtains the same 2 and passes it on, nummer is 2, and the item is created with the same text, index, type and ADI. HardwareItem.FindFreeName still has the last word on the final name, as it does now.

Now take InitKonfig at output slot 57 with two outputs in the node. The position 57 minus 55 is 2, which is not below the count, so an item has to be created. Today _AddOutput(57) names it with the ausgang text followed by 2 and gives it index 57. Under the new lines _AddItem(true, 57) computes nummer as 2 and keeps 57 as the value index, so the result is the same. If creation fails, null comes back and InitKonfig still returns false.

There is one small shift in order. The argument-free methods currently look for the index after the limit check and inside the try block, whereas the overload now looks for it before calling the main method. For a full node this means an index is worked out and then thrown away, because the check on the count still refuses the item before any name is formed. The search probably only reads the node, so it should have no side effect and no reason to throw, but that is the point I would look at in review.

The rest of the sequence stays in place. OnBeforeChange is still raised only once the checks have passed and before the item enters the node, and it is not raised when the request is refused. The direction text is now fetched at the start of the try block and serves both the warning and the name. Failure still shows the same message box and returns null.

The constructor deserves a look because it adds the first input before NodeOut is assigned. With fOutput false, the new method selects NodeIn, and although the conditional mentions NodeOut it only reads that field when fOutput is true. The first output is added after NodeOut is set, as now. I keep the order of adding items and nodes unchanged there.

A test should pin down both directions side by side: the name number, value index, ADI and type of a new item, for the first item and for one that fills a gap. It should also cover a full node, expecting a null result, no OnBeforeChange and an unchanged count, and a configuration load that creates an output at a slot such as 57. The warning is a modal message box, so the full-node case probably has to be checked by hand. I also move the useful comments into the shared method and reword them for either direction, because several of them speak only of one direction today.

@@ -35,10 +35,10 @@
         {
             description = Form1.res.GetString("txt361").Replace("\\n","\n");
             NodeIn = new KnotenItem(Form1.res.GetString("eingaenge"),2);
-            _AddInput();
+            _AddItem(false);
             Nodes.Add(NodeIn);
             NodeOut = new KnotenItem(Form1.res.GetString("ausgaenge"),2);
-            _AddOutput();
+            _AddItem(true);
             Nodes.Add(NodeOut);
             _Konstruieren();
         }
@@ -150,7 +150,7 @@
 
         protected void popupAddInput(object sender,EventArgs e)
         {
-            _AddInput();
+            _AddItem(false);
         }
 
         protected void popupDeleteUnusedInputs(object sender,EventArgs e)
@@ -168,7 +168,7 @@
 
         protected void popupAddOutput(object sender,EventArgs e)
         {
-            _AddOutput();
+            _AddItem(true);
         }
 
         protected void popupDeleteUnusedOutputs(object sender,EventArgs e)
@@ -193,61 +193,51 @@
         }
 
         //Private Funktionen
-        private FeldbusItem _AddInput()
-        {
+        /// <summary>
+        /// Adds an input or output under the lowest value index its direction still has free.
+        /// </summary>
+        private FeldbusItem _AddItem(bool fOutput)
+        {
+            return _AddItem(fOutput, FindFree_WertIndex(fOutput));
+        }
+
+
+        /// <summary>
+        /// Adds an input or output under the given value index, which is not compared with existing
+        /// items. The ADI is the lowest free one of the direction; InitKonfig overwrites it
+        /// afterwards.
+        /// </summary>
+        private FeldbusItem _AddItem(bool fOutput, ushort wertIndex)
+        {
+            KnotenItem knoten = fOutput ? NodeOut : NodeIn;
             FeldbusItem wert;
             try
             {
-                // Fails when 55 inputs already exist or every input ADI 1–55 is taken; the
+                string richtung = Form1.res.GetString(fOutput ? "ausgang" : "eingang");
+                // Fails when the direction already holds 55 items or has no free ADI left; the
                 // exception is caught below, shown as a warning and turned into a null result.
-                ushort[] freieAdressen = GetFreieFeldbusAdressen(false);
-                if ((NodeIn.Nodes.Count >= MaxItemsProKlase) || (freieAdressen.Length == 0))
-                    throw new Exception(String.Format(Form1.res.GetString("txt369").Replace("\\n", "\n"), Form1.res.GetString("eingang")));
+                ushort[] freieAdressen = GetFreieFeldbusAdressen(fOutput);
+                if ((knoten.Nodes.Count >= MaxItemsProKlase) || (freieAdressen.Length == 0))
+                    throw new Exception(String.Format(Form1.res.GetString("txt369").Replace("\\n", "\n"), richtung));
                 // The first free bus address is converted back to an ADI, so the lowest unused ADI
                 // is chosen.
                 ushort ADI = FeldbusAddrToADI((int)freieAdressen[0]);
-                ushort WertIndex = FindFree_WertIndex(false);
-                string name = Form1.res.GetString("eingang") + WertIndex.ToString();
+                // Output indices start at 55, so the number in an output's name is the index minus
+                // 55: index 55 gets the output text followed by 0.
+                uint nummer = fOutput ? wertIndex - MaxItemsProKlase : wertIndex;
+                string name = richtung + nummer.ToString();
                 // OnBeforeChange is raised only after all checks have passed and before the item
                 // is added.
-                OnBeforeChange( new ItemChangedInfo( ItemChangedInfo.Art.Add));
-                wert = new FeldbusItem(HardwareItem.FindFreeName(this, name), WertIndex, Typen.Input, ADI, 9, this);
-                NodeIn.Nodes.Add(wert);
+                OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Add));
+                if (fOutput)
+                    wert = new FeldbusItem(HardwareItem.FindFreeName(this, name), wertIndex, Typen.Output, ADI, 8, this);
+                else
+                    wert = new FeldbusItem(HardwareItem.FindFreeName(this, name), wertIndex, Typen.Input, ADI, 9, this);
+                knoten.Nodes.Add(wert);
                 // The sub-control is registered only when the module already sits in a tree view.
-                if (TreeView!=null)
-                    wert.SubControlRegistrieren(TreeView);
-                NodeIn.Expand();
-            }
-            catch (Exception F)
-            {
-                MessageBox.Show(TreeView,F.Message,"G2FBC",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                return null;
-            }
-            return wert;
-        }
-
-
-        /// <summary>
-        /// Variant used by InitKonfig: the value index comes from the caller and is not compared
-        /// with existing items, while the ADI is still the lowest free one and InitKonfig
-        /// overwrites it afterwards.
-        /// </summary>
-        private FeldbusItem _AddInput(ushort wertIndex)
-        {
-            FeldbusItem wert;
-            try
-            {
-                ushort[] freieAdressen = GetFreieFeldbusAdressen(false);
-                if ((NodeIn.Nodes.Count >= MaxItemsProKlase ) || (freieAdressen.Length == 0))
-                    throw new Exception(String.Format(Form1.res.GetString("txt369").Replace("\\n", "\n"), Form1.res.GetString("eingang")));
-                ushort ADI = FeldbusAddrToADI((int)freieAdressen[0]);
-                string name = Form1.res.GetString("eingang") + wertIndex.ToString();
-                OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Add));
-                wert = new FeldbusItem(HardwareItem.FindFreeName(this, name),wertIndex, Typen.Input, ADI,9,this);
-                NodeIn.Nodes.Add(wert);
                 if (TreeView != null)
                     wert.SubControlRegistrieren(TreeView);
-                NodeIn.Expand();
+                knoten.Expand();
             }
             catch (Exception F)
             {
@@ -290,70 +280,6 @@
         }
 
         
-        private FeldbusItem _AddOutput()
-        {
-            FeldbusItem wert;
-            try
-            {
-                // Access to prüfen
-                ushort[] freieAdressen = GetFreieFeldbusAdressen(true);
-                if ((NodeOut.Nodes.Count >= MaxItemsProKlase) || (freieAdressen.Length == 0))
-                    throw new Exception(String.Format(Form1.res.GetString("txt369").Replace("\\n", "\n"), Form1.res.GetString("ausgang")));
-
-                ushort ADI = FeldbusAddrToADI((int)freieAdressen[0]);
-                ushort WertIndex = FindFree_WertIndex(true);
-
-                // Output indices start at 55, so the number in the name is the index minus 55:
-                // index 55 gets the output text followed by 0.
-                string name = Form1.res.GetString("ausgang") + (WertIndex - MaxItemsProKlase).ToString();
-                OnBeforeChange(new ItemChangedInfo( ItemChangedInfo.Art.Add));
-                wert = new FeldbusItem(HardwareItem.FindFreeName(this, name), WertIndex, Typen.Output, ADI, 8,this);
-                NodeOut.Nodes.Add(wert);
-                if (TreeView != null)
-                    wert.SubControlRegistrieren(TreeView);
-                NodeOut.Expand();
-            }
-            catch (Exception F)
-            {
-                MessageBox.Show(TreeView, F.Message, "G2FBC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return null;
-            }
-            return wert;
-        }
-
-        /// <summary>
-        /// Output counterpart of _AddInput(ushort) for InitKonfig: the index is used as given and
-        /// the name number is the index minus 55.
-        /// </summary>
-        private FeldbusItem _AddOutput(ushort wertIndex)
-        {
-            FeldbusItem wert;
-            try
-            {
-                // Access to prüfen
-                ushort[] freieAdressen = GetFreieFeldbusAdressen(true);
-                if ((NodeOut.Nodes.Count >= MaxItemsProKlase) || (freieAdressen.Length == 0))
-                    throw new Exception(String.Format(Form1.res.GetString("txt369").Replace("\\n", "\n"), Form1.res.GetString("ausgang")));
-
-
-                ushort ADI = FeldbusAddrToADI((int)freieAdressen[0]);
-
-                string name = Form1.res.GetString("ausgang") + (wertIndex - MaxItemsProKlase).ToString();
-                OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Add));
-                wert = new FeldbusItem(HardwareItem.FindFreeName(this, name), wertIndex, Typen.Output, ADI, 8, this);
-                NodeOut.Nodes.Add(wert);
-                if (TreeView != null)
-                    wert.SubControlRegistrieren(TreeView);
-                NodeOut.Expand();
-            }
-            catch (Exception F)
-            {
-                MessageBox.Show(TreeView, F.Message, "G2FBC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return null;
-            }
-            return wert;
-        }
-
         private void _SetFeldbusTyp()
         {
             // Opens the bus type dialog modally and applies whatever dlg.feldbusTyp holds when it
@@ -536,7 +462,7 @@
                     int adi = (konfig[index + T20_MK_WERTADRESSEN + i / 2] >> (i % 2 * 8)) & 0xFF;
                     FeldbusItem f;
                     if (i >= NodeIn.Nodes.Count)
-                        f = _AddInput(i);
+                        f = _AddItem(false, i);
                     else
                         f = (FeldbusItem)NodeIn.Nodes[i];
                     if (f == null)
@@ -559,7 +485,7 @@
                     int adi = (konfig[index + T20_MK_WERTADRESSEN + i / 2] >> (i % 2 * 8)) & 0xFF;
                     FeldbusItem f;
                     if (i - MaxItemsProKlase >= NodeOut.Nodes.Count)
-                        f = _AddOutput(i);
+                        f = _AddItem(true, i);
                     else
                         f = (FeldbusItem)NodeOut.Nodes[(int)(i - MaxItemsProKlase)];
                     if (f == null)
